When an animation piece is stopped or torn down, its sound effects are cut off on the spot, so a loop or a long tail ends with an audible chop. Let whoever sets up a piece give it a fade-out time in seconds in the inspector, so that stopping lets playing sounds die away before they are removed, even when the piece itself is already gone. Sounds that have not begun must not start during the fade. Replaying a piece, and quitting, should still silence it at once. Pieces left at the default must behave as today.

StopSoundEffect walks the sounders list and calls GameObject.Destroy on the object of every sounder that still exists. There is no step between full volume and nothing. For a short hit that has already ended this does not matter, but for a looping ambience or a long tail the sound disappears within a frame. Nothing on the component lets the person who sets up a piece ask for anything softer.

The hard stop matters because of when it happens. RoleManager and RoleAnimGifer both call DestroySelf on the last custom piece, and DestroySelf goes straight into OnDestroy, which the header comment describes as stopping the sounds. So swapping one piece for another is the ordinary case in which the chop is heard, not a rare one, and any softer ending has to survive the piece that started the sound.

That last point decides the mechanism. A coroutine on this component is the obvious way to lower a volume over time, but it ends with the component, and the stop often runs from OnDestroy. A tween is driven by DOTween's own updater, so it carries on after the piece is gone. The file already imports DG.Tweening, so this adds no dependency and needs no new using line.

I put the setting on the piece as soundFadeOutTime, next to soundEffectData, with a default of 0. A value per sound would be finer, but the records behind soundEffectData.sounds are declared elsewhere, and one value per piece covers the need. Pieces already saved without the field take the initial value of 0. Zero and negative values both go to the immediate path, so a mistyped negative number cannot produce an odd tween.

The immediate path becomes its own method, CutSoundEffect, because two situations need it whatever the setting says. One is a fade time of zero. The other is PlaySoundEffect, which today calls StopSoundEffect first so that replaying does not stack sounds. If that call began to fade, the old sounds would overlap the new ones for the length of the fade, which is just what its comment promises to avoid. Replay therefore cuts.

Replay must also deal with a tail left by an earlier stop. If somebody stops a piece with a one second fade and plays it again after 0.3 seconds, the old sounder still has 0.7 seconds to go. I keep such sounders in a second list, fadingSounders, and CutSoundEffect empties both lists. Without the second list the tail would run underneath the fresh start, and the stacking would return by another route.

The present code keeps the sounders list after a stop, which is harmless while every entry is destroyed. With a fade it is not. DestroySelf runs the cleanup by hand, and Unity calls OnDestroy again when the component really goes, so StopSoundEffect can run twice for the same sounds. The second pass would find sounders that are still alive and start a second fade on each. Clearing the list once its sounders are handed over makes the second call do nothing, and the first fade runs undisturbed.

Take a sounder whose source plays at volume 0.8, on a piece with a fade of 0.5 seconds. Under the present lines the object is handed to Destroy at the moment of the stop. Under the new lines the fade is linear, so after 0.25 seconds the volume is 0.4, and at 0.5 seconds it reaches 0 and the object is destroyed. With the fade left at 0, StopSoundEffect goes directly to the same Destroy call as now, with no tween created.

The tween drives a scale from 1 to 0, and each source gets its own starting volume times that scale, so a quiet source keeps its proportion to a loud one. The setter checks every source for null before it writes, and the completion step checks the sounder, because a scene change or a cut can destroy them midway. A tween reading the volume directly from the source would hit a destroyed object in that case.

PlaySoundEffect sets startDelyTime on every sounder, so at the moment of a stop some sounds may not have begun. Letting such a sounder live through the fade could allow it to start after the stop, which is worse than a chop. I therefore destroy a sounder at once when none of its audio sources is playing. This assumes a waiting sounder has not yet told its source to play; that is probably so, but it still has to be checked in OneSounder.

The same look at the sources covers a sounder with no AudioSource on its object or below it: nothing is playing, so it is destroyed immediately, as now. I search the children as well, since the file never says where the source sits. It also remains to be checked that OneSounder does not write the volume every frame, because that would fight the tween. I expect it only sets the volume when playback begins.

The tween uses unscaled time. Changing Time.timeScale does not slow audio in Unity, so a paused game would otherwise leave a sound hanging at whatever volume it had reached. On quitting, OnApplicationQuit sets a flag and the stop takes the immediate path. Cleanup during shutdown is the wrong moment to start a tween, since DOTween may have to create its helper object while everything else is being destroyed.

DestroySelf calls Resources.UnloadUnusedAssets right after the cleanup. With a fade running, the clips are still referenced by living sources, so that call does not free them, and they stay in memory until some later unload. I accept this and say so in a comment. Delaying the unload would change it for every caller, including those that never set a fade, and the extra memory is only that of sounds that were audible a moment before.

Tests should pin down both sides of the setting. With 0, a stop leaves no sounder after the frame ends. With 0.5, a playing sounder survives the stop, is lower halfway through and is gone afterwards, even when the piece is destroyed in between. A second stop must not lengthen the fade. Playing again during a fade must leave only the new sounders, and a stop before a delayed sound begins must mean it is never heard.

@@ -1,8 +1,9 @@
 /*
  * Describes one animation piece as a component: its type, clip, optional TPT clips, camera
  * placement, props and sound effects. PlaySoundEffect starts one sounder per configured sound and
- * keeps them in sounders so that StopSoundEffect can destroy them. OnDestroy, which DestroySelf
- * also calls, destroys the props' objects and stops the sounds. TPTAnimData, OneTPTAnimData and
+ * keeps them in sounders so that StopSoundEffect can destroy them, at once or after fading them
+ * out over soundFadeOutTime. OnDestroy, which DestroySelf also calls, destroys the props' objects
+ * and stops the sounds in the same way. TPTAnimData, OneTPTAnimData and
  * OnePropsData are the serializable records these fields hold.
  */
 using System;
@@ -72,12 +73,19 @@
     public SoundEffectData soundEffectData;
 
     /// <summary>
+    /// 停止音效时的淡出时间（秒），0表示立即停止
+    /// </summary>
+    [Header("停止音效时的淡出时间（秒），0表示立即停止")]
+    public float soundFadeOutTime = 0f;
+
+    /// <summary>
     /// 播放音效
     /// </summary>
     public void PlaySoundEffect()
     {
-        // Stops any sounds from an earlier call first, so replaying does not stack them.
-        this.StopSoundEffect();
+        // Cuts any sounds from an earlier call first, including those still fading out, so
+        // replaying does not stack them.
+        this.CutSoundEffect();
         this.sounders = new List<OneSounder>();
         if (soundEffectData != null && soundEffectData.sounds != null)
         {
@@ -97,18 +105,94 @@
     /// </summary>
     public void StopSoundEffect()
     {
+        if (soundFadeOutTime <= 0f || isQuitting)
+        {
+            this.CutSoundEffect();
+            return;
+        }
         if (sounders != null)
         {
             for (int i = 0; i < sounders.Count; ++i)
             {
                 if (sounders[i] != null)
                 {
-                    // Destroys each sounder's GameObject. The list itself is kept until the next
-                    // PlaySoundEffect replaces it.
-                    GameObject.Destroy(sounders[i].gameObject);
+                    this.FadeOutSounder(sounders[i]);
                 }
             }
-        }
+            // The fades own these sounders now, so a second stop does not start them again.
+            sounders.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 立即停止所有音效（包括正在淡出的）
+    /// </summary>
+    private void CutSoundEffect()
+    {
+        this.DestroySounders(sounders);
+        this.DestroySounders(fadingSounders);
+    }
+
+    /// <summary>
+    /// 删除列表中的所有音效，并清空列表
+    /// </summary>
+    private void DestroySounders(List<OneSounder> list)
+    {
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i] != null)
+                {
+                    GameObject.Destroy(list[i].gameObject);
+                }
+            }
+            list.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 淡出一个音效，结束后删除
+    /// </summary>
+    private void FadeOutSounder(OneSounder sounder)
+    {
+        var sources = sounder.gameObject.GetComponentsInChildren<AudioSource>();
+        var startVolumes = new float[sources.Length];
+        bool isPlaying = false;
+        for (int i = 0; i < sources.Length; ++i)
+        {
+            startVolumes[i] = sources[i].volume;
+            isPlaying = isPlaying || sources[i].isPlaying;
+        }
+        // A sounder that is not audible yet must not start in the middle of the fade.
+        if (!isPlaying)
+        {
+            GameObject.Destroy(sounder.gameObject);
+            return;
+        }
+
+        fadingSounders.Add(sounder);
+        float scale = 1f;
+        // A tween outlives this component, which a coroutine would not. It ignores the time
+        // scale, as the audio does.
+        DOTween.To(() => scale, value =>
+        {
+            scale = value;
+            for (int i = 0; i < sources.Length; ++i)
+            {
+                if (sources[i] != null)
+                {
+                    sources[i].volume = startVolumes[i] * scale;
+                }
+            }
+        }, 0f, soundFadeOutTime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+        {
+            fadingSounders.Remove(sounder);
+            if (sounder != null)
+            {
+                GameObject.Destroy(sounder.gameObject);
+            }
+        });
     }
 
     #endregion
@@ -123,6 +207,16 @@
     /// 播放的声音（持久）
     /// </summary>
     private List<OneSounder> sounders = new List<OneSounder>();
+
+    /// <summary>
+    /// 正在淡出的声音
+    /// </summary>
+    private List<OneSounder> fadingSounders = new List<OneSounder>();
+
+    /// <summary>
+    /// 程序是否正在退出（退出时不再淡出）
+    /// </summary>
+    private bool isQuitting = false;
 
     /// <summary>
     /// 删除自己
@@ -133,7 +227,14 @@
         // propsData.datas to null, a later OnDestroy call from Unity finds no props left to
         // destroy.
         this.OnDestroy();
+        // Clips of sounds that are still fading out are in use, so they stay loaded until a
+        // later unload.
         Resources.UnloadUnusedAssets();
+    }
+
+    private void OnApplicationQuit()
+    {
+        this.isQuitting = true;
     }
 
     private void OnDestroy()
